The test for resource overrides claims that deleting an override is undone, but it only looks at the resource file after the last undo. A delete command that removed nothing would leave the same file and still pass.

The tests should show that a deleted override is really missing from the written resource file, and that undoing the delete brings it back with its locale, file, age and parental control level. They should also show that deleting one of two overrides on the same resource leaves the other alone. The checks already made must stay.

ResourceOverridesAreWrittenAndTheirDeleteIsUndone adds a de-DE override to the model, builds a DeleteResourceOverride for it, runs Do and Undo twice, checks that two controls are visible, writes the object and returns the resource file's text. The only assertion about the override comes after all of that, and it asks that the German element be in the file. Nothing looks at the state between a Do and its Undo.

That makes the test blind to half of what it names. Suppose Do and Undo were both empty. The override would be added once, nothing would touch it, the write would put out the element with min_age 12 and parental_control_level 3, and the StringAssert would pass. The two visibility assertions do not help much, since they speak of the controls on screen and not of the overrides the resource holds. So the delete needs an observation of its own, taken while the override is supposed to be gone.

I take that observation from the written file. I could ask the resource object for its overrides instead, but the test already judges by the file, and the file is what the object leaves behind once the editor closes. Reading it also covers the case where the override leaves memory but is still written out. Since the same write-and-read pair is now needed four times, I put it in a small static helper, WrittenResources, beside the other private helpers of the fixture.

In the existing test I leave the first round as it is, Do followed straight by Undo, and write the file after the second Do. That position is deliberate: it shows that the delete still works after it has been undone once, which is the more demanding case. The last Undo follows, then the same two visibility checks, then the final write. The lambda returns both texts, the one written while deleted and the one written after the undo. The comment above the rounds says the override stays in place before the write, which stops being true for the new write, so it has to be reworded.

With a working command, the first text does not contain chair_de.mdl and the second contains the full de-DE element with its age and level. With the empty command I describe above, the first text does contain chair_de.mdl and the test fails at that line. I search for the file name rather than the whole element there, so that an override left behind with changed attributes is caught too.

One override is also too few to tell a precise delete from a crude one. A command that cleared every override of the resource and put them back on undo would satisfy the sharpened test. A second test therefore adds a fr-FR override with age 7 and level 2 and an it-IT one with age 16 and level 5, and deletes only the French one. The text written while it is deleted must lack chair_fr.mdl and hold the whole Italian element; after the undo both elements must be there. The Italian assertion also proves that the first text is a real resource file, because an empty file would pass a check for absence alone.

I pick locales other than de-DE for the new test so that it does not lean on whether the object is fresh for each test. The fixture's start-up probably gives every test its own copy, but the new test need not depend on it. I also make no claim about the order of the two elements after the undo: whether a restored override returns to its old position is a separate question, and these tests have no ground to settle it.

Two things still have to be checked when this runs. The object is now written between a Do and an Undo, so Write must leave the resource that the command holds in use, and it must write the resource file again on the second call. Both are probably so, since a user can save between a delete and an undo, and if either is not, a failure here points at a genuine fault in the editor. Nothing outside the tests changes, and every existing assertion on the override keeps its exact expected text.

@@ -162,6 +162,13 @@
             DropDownService service = new DropDownService();
             ((UITypeEditor)descriptor.GetEditor(typeof(UITypeEditor))).EditValue(null, service, descriptor.GetValue(shown));
             return service.Names;
+        }
+
+        /// <summary>Writes the object and gives the text of its resource file.</summary>
+        private static string WrittenResources(IObjectDef o)
+        {
+            o.Write();
+            return File.ReadAllText(o.ResourceFileUri.LocalPath);
         }
 
         private class DropDownService : IWindowsFormsEditorService, IServiceProvider
@@ -289,7 +296,7 @@
         [Test]
         public void ResourceOverridesAreWrittenAndTheirDeleteIsUndone()
         {
-            string resources = OnUi(() =>
+            string[] resources = OnUi(() =>
             {
                 IObjectDef o = ObjectEditorApplication.Editor.CurrentObject;
                 ObjectLocalResource model = (ObjectLocalResource)o.GetResource(o.Resources[0].Name);
@@ -298,19 +305,44 @@
                 ResourceOverride german = new ResourceOverride("de-DE", "furniture/chair_de.mdl", 12, 3);
                 model.AddResourceOverride(german);
                 DeleteResourceOverride delete = new DeleteResourceOverride(model, german, false);
-                // Two Do/Undo rounds check that undo can be repeated; the override stays in place
-                // before the write.
+                // Two Do/Undo rounds check that undo can be repeated. The file is written once
+                // while the override is deleted and again, below, when it is back.
                 delete.Do();
                 delete.Undo();
                 delete.Do();
+                string deleted = WrittenResources(o);
                 delete.Undo();
                 // the override list comes back in front, its rows shown, beside the properties
                 Assert.IsTrue(ObjectEditorControlHost.GetControl<ResourceOverrideControl>().Visible);
                 Assert.IsTrue(ObjectEditorControlHost.GetControl<PropertyContainer>().Visible);
-                o.Write();
-                return File.ReadAllText(o.ResourceFileUri.LocalPath);
-            });
-            StringAssert.Contains("<override locale=\"de-DE\" file=\"furniture/chair_de.mdl\" min_age=\"12\" parental_control_level=\"3\"", resources);
+                return new[] { deleted, WrittenResources(o) };
+            });
+            StringAssert.DoesNotContain("chair_de.mdl", resources[0]);
+            StringAssert.Contains("<override locale=\"de-DE\" file=\"furniture/chair_de.mdl\" min_age=\"12\" parental_control_level=\"3\"", resources[1]);
+        }
+
+        [Test]
+        public void DeletingOneResourceOverrideLeavesTheOther()
+        {
+            string[] resources = OnUi(() =>
+            {
+                IObjectDef o = ObjectEditorApplication.Editor.CurrentObject;
+                ObjectLocalResource model = (ObjectLocalResource)o.GetResource(o.Resources[0].Name);
+                ResourceOverride french = new ResourceOverride("fr-FR", "furniture/chair_fr.mdl", 7, 2);
+                model.AddResourceOverride(french);
+                model.AddResourceOverride(new ResourceOverride("it-IT", "furniture/chair_it.mdl", 16, 5));
+                DeleteResourceOverride delete = new DeleteResourceOverride(model, french, false);
+                delete.Do();
+                string deleted = WrittenResources(o);
+                delete.Undo();
+                return new[] { deleted, WrittenResources(o) };
+            });
+            const string italianElement = "<override locale=\"it-IT\" file=\"furniture/chair_it.mdl\" min_age=\"16\" parental_control_level=\"5\"";
+            // Only the French override is gone while it is deleted; both are there after the undo.
+            StringAssert.DoesNotContain("chair_fr.mdl", resources[0]);
+            StringAssert.Contains(italianElement, resources[0]);
+            StringAssert.Contains("<override locale=\"fr-FR\" file=\"furniture/chair_fr.mdl\" min_age=\"7\" parental_control_level=\"2\"", resources[1]);
+            StringAssert.Contains(italianElement, resources[1]);
         }
     
         [Test]
